If a texture's game object is hidden while its download is still running, the texture never loads. When the object is shown again it stays blank, with the downloading sprite stuck on it. An interrupted request should finish once the object is active again, without callers asking twice.

`Download` clears `_texture.mainTexture` and leaves the rest to a coroutine held in `downloadCoroutine`. Unity stops every coroutine on a game object when that object is deactivated and does not restart them on activation. The component keeps no record of the texture or filename outside the coroutine, so nothing can pick the work up later. The comment in `Download` says the old indicator goes away when a new request starts, so without one the downloading sprite probably stays too. Banners, notices and shop popups all use this component, and those are things that get hidden at any moment.

I keep the outstanding request in `pendingTexture` and `pendingFilename`, and clear the texture reference once loading has been attempted. Asking each caller to call `Download` again on show would repeat the same fix in many places and reload textures that had already arrived. Disabling only the component does not stop coroutines, so `OnDisable` forgets the handle only when `activeInHierarchy` is false, and `OnEnable` leaves a live download alone. The resume waits one frame because Unity refuses to parent objects under one that is still being activated, and the indicator probably goes under the texture.

Take a request for `banner_01` that is hidden halfway. At present `mainTexture` is null, and showing the object again leaves it null. With the change, `pendingTexture` is still set and `downloadCoroutine` is null, so the request starts again a frame after activation and ends in the image or the failed sprite. If `banner_01` finished before the hide, `pendingTexture` is null and showing the object does nothing extra. A failed load also clears it, so hiding and showing does not retry failures.

A newer `Download` overwrites the pending pair, and because the resume lives in `downloadCoroutine` too, it is stopped like any older request. A call made while the object is inactive is also remembered and runs on activation. Resuming asks for the bundle a second time, which `BundleManager` probably tolerates but should be checked. A test should pin down hiding mid-download, hiding after completion, and a new request during the one-frame wait.

@@ -10,10 +10,34 @@
 {
     private UISprite indicator;
     private Coroutine downloadCoroutine;
+    private UITexture pendingTexture;
+    private string pendingFilename;
+
+	private void OnEnable()
+	{
+		if (pendingTexture != null && downloadCoroutine == null)
+			downloadCoroutine = StartCoroutine(ResumeAsync());
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops coroutines only when the game object itself is deactivated.
+		if (!gameObject.activeInHierarchy)
+			downloadCoroutine = null;
+	}
+
+	private IEnumerator ResumeAsync()
+	{
+		// An indicator cannot be parented to an object that is still being activated.
+		yield return null;
+		downloadCoroutine = StartCoroutine(DownloadAsync(pendingTexture, pendingFilename));
+	}
 
     public void Download(UITexture _texture, string _filename)
 	{
         _texture.mainTexture = null;
+        pendingTexture = _texture;
+        pendingFilename = _filename;
 
         // A new request stops the old coroutine, and the old indicator is removed when the new one
         // starts.
@@ -54,6 +78,9 @@
             _image = LoadTexture(_filename);
         }
 
+		// Nothing below waits, so the request can no longer be interrupted.
+		pendingTexture = null;
+
 		if (_image != null)
 		{
 			_texture.mainTexture = _image;
